Item placement on a map tile is unreliable. Each cell scatters three times as many random candidates as it needs, then throws away every candidate that has a neighbour within the spacing distance, including both members of each close pair. With a realistic spacing most candidates get discarded, so cells often end up with few items or none. Spacing is only checked inside a cell, so items in neighbouring cells can sit on top of each other. The serialized border setting is never used. New tiles should get their full item mix wherever there is room, with spacing held across the whole tile and the border kept clear inside each cell.

Today a fresh tile is filled in three steps. `Generate` works out how many cats, balls and coins the player's level asks for and calls `GeneratePosForItems` with `3 * itemsCount`. That splits the tile into `cellCount` by `cellCount` cells. For each cell, `GeneratePoints` draws that many uniform random points and hands them to `RemoveNearbyPoints(result, distance)`. A point survives only if it is farther than `distance` from every other candidate. Back in `Generate`, surviving points are mapped to types by index: the first `catsCount` become cats, the next `ballsCount` become balls, the next `coinsCount` become coins, and any index at or past `itemsCount` is ignored.

The filter is the weak spot. It is not a thinning step that keeps one point out of each cluster. It removes both points of every close pair. Tripling the candidates makes this worse: more candidates means more pairs closer than `distance`, and each such pair deletes two points. Take a 40 by 40 cell, a spacing of 12 (the value the example scene uses) and 2 cats, 1 ball and 1 coin. That gives 12 candidates. A disc of radius 12 covers about 452 of the cell's 1600 square units. Each candidate has eleven others, and each lands in its disc with a chance a bit under 0.28. The chance that none of them does is roughly 0.72 to the eleventh, a few percent. So most runs keep zero or one point, and the cell gets at most a single cat where four items were asked for. Even with two candidates at (0, 0) and (5, 0) and nothing else nearby, both go. Keeping one would have been fine.

The check also only looks inside one cell's candidate list. With `cellCount` 2 and a tile 10 wide, the x ranges are [-5, 0] and [0, 5]. A point at (-0.1, 0) in the first cell and one at (0.1, 0) in the second are 0.2 apart, and both are kept, because neither list ever sees the other. The `border` field is serialized but nothing reads it, so points can land right on a cell edge. That is exactly where the cross-cell overlap happens.

What I want is sequential placement per item. For each item slot in a cell, I try up to a fixed number of random positions inside the cell. I accept the first one that is farther than `distance` from every point already placed anywhere on the tile. All cells of one tile share a single list of placed points, so the spacing holds across cell edges. Each accepted point goes into the cell's result and into the shared list. If a slot runs out of attempts, it is skipped and the next slot gets its own attempts. Because types are still assigned by index in the cell's result, a missing point always costs the last type in line. Cats are kept first, then balls, and coins are lost first. That matches the promise the current comment already makes.

The code itself suggests a cheaper fix: keep the candidate batch and change `RemoveNearbyPoints` to keep one point of each close pair. That still leaves the count to chance, depends on the factor of three, and still knows nothing about other cells. It also changes the documented behaviour of a public method. I leave `RemoveNearbyPoints` exactly as it is, doc included, and stop calling it from the generator. Its contract stays the same for anyone who uses it.

For the attempt limit I use a private constant of 30 per item. It is not a serialized field, so no prefab or saved scene has to know about it. Thirty uniform tries is plenty when there is real room. It is also a hard bound on work when the cell is simply too small for the requested spacing, and then the item is dropped instead of looping forever. A cell does at most `itemsCount * 30` tries, and each try checks against the points placed so far on the tile.

The distance test goes into a small helper that returns false as soon as some placed point is at or within `dist`. That is the same strict "farther than" rule `RemoveNearbyPoints` uses, so the spacing means the same thing it always did. A `distance` of zero still only refuses exact duplicates. A negative one accepts everything.

The border becomes an inset on every side of each cell, computed before the cell's points are drawn. A negative border is treated as zero. If the cell is narrower than twice the border on one axis, the inset range would be inverted. In that case I collapse that axis to the cell's middle rather than hand `Random.Range` reversed bounds. All points on that axis then share one coordinate, and the spacing check decides how many fit along the other axis. The scene that leaves `border` at its default of zero gets the full cell, as now.

The type mapping in `Generate` moves into a small function of the index, `catsCount` and `ballsCount`: below `catsCount` is a cat, below `catsCount + ballsCount` is a ball, anything else is money. The old chain also guarded `j < itemsCount`. The new `GeneratePoints` never returns more than the quantity it is asked for, and `Generate` now asks for `itemsCount` rather than three times that. So no index can reach past the coins, and the guard has nothing left to catch. The `CreateItem` call keeps the same three-argument form and the same parent transform, and `GetSpawnInfo` still feeds `_objectList`.

Everything around that stays the same. The list is still added to `StaticData.gameInfo.spawnedItemsList` under `tileTms`, and `mFilledTiles` still records the tile. `SpawnItemInfo` and the saved layout are unchanged, so tiles saved earlier rebuild from the saved list exactly as before. `GenerateBeginCat`, `GenerateCatAtPos` and `GenerateLure` do not touch the placement path. The tutorial cat, decoy lures and reward cats placed by the map controller behave as today. `GeneratePosForItems` keeps its signature. Only the private `GeneratePoints` gains a parameter for the shared placed list.

The comments in `Generate` have to be rewritten. The one about three candidates per item and twelve candidates per cell is no longer true. The one about "surviving points" and extra points being unused must now say that a cell holds at most `itemsCount` points and that missing ones come off the end.

Re-running the 40 by 40 example under the new rule, the cell asks for 4 points. The first is always accepted. The second must avoid a single disc of about 452 square units, so most draws succeed. The third and fourth face two or three such discs, which overlap the edges and each other, and still leave a large share of the cell free. With 30 tries each, all four are very likely placed: two cats, one ball, one coin. Given the pair at (-0.1, 0) and (0.1, 0), whichever is placed second is rejected, because 0.2 is not more than the spacing, and that slot draws again.

A test should pin down several things. No two items generated for a tile are at or within `distance` of each other, whatever their cells. No cell yields more than `itemsCount` items. Every cell's items start with all its cats, then balls, then coins, with any shortfall only at the end. With a positive `border`, every point lies at least that far inside its cell. A border wider than half the cell collapses to the middle without throwing. With a spacing larger than the tile, each tile gets exactly one item, a cat when `catsCount` is positive, instead of nothing.

@@ -27,6 +27,9 @@
 
 	[SerializeField]
 	private float distance;
+
+	// How many random spots are tried for one item before that item is given up.
+	private const int placementAttemptsPerItem = 30;
 
 	public int cellCount;
 
@@ -81,30 +84,23 @@
 				int ballsCount = StaticData.MapItemsBalanceInfo[lvl].balls;
 				int coinsCount = StaticData.MapItemsBalanceInfo[lvl].coins;
 				int itemsCount = catsCount + ballsCount + coinsCount;
-				// Generates three candidates per item in each cell so that enough survive spacing
-				// removal. Example: 2 cats, 1 ball and 1 coin give 12 candidates per cell.
-				var spawnGrid = GeneratePosForItems (DivideTileToCells (World.GetInstance ().tileSize), World.GetInstance ().tileSize, 3 * itemsCount);
+				// Every cell gets up to itemsCount points. Points are placed one at a time and each
+				// must be farther than distance from every point already placed on the tile,
+				// including points of neighbouring cells, and at least border inside its cell.
+				// Example: 2 cats, 1 ball and 1 coin ask for 4 points per cell.
+				var spawnGrid = GeneratePosForItems (DivideTileToCells (World.GetInstance ().tileSize), World.GetInstance ().tileSize, itemsCount);
 
 				for (int k = 0; k < spawnGrid.Count; k++) 
 				{
 					List<Vector2> cell = spawnGrid [k];
 					for (int j = 0; j < cell.Count; j++) 
 					{						
-						// Surviving points are assigned in order: cats first, then balls, then
-						// coins. Example: 2 cats, 1 ball, 1 coin give indices 0-1 cats, 2 ball, 3
-						// coin. Extra points are unused, and if too few survive, coins go first.
-						if (j >= catsCount + ballsCount && j < itemsCount) 
-						{
-							_objectList.Add (objectFactory.CreateItem (cell [j], World.GetInstance ().GetCenterTile ().transform, SpawnItemType.MONEY).GetSpawnInfo ());
-						} 
-						else if (j >= catsCount && j < catsCount+ballsCount) 
-						{
-							_objectList.Add (objectFactory.CreateItem (cell [j], World.GetInstance ().GetCenterTile ().transform, SpawnItemType.BALL).GetSpawnInfo ());
-						} 
-						else if (j >= 0 && j < catsCount) 
-						{
-							_objectList.Add (objectFactory.CreateItem (cell [j], World.GetInstance ().GetCenterTile ().transform, SpawnItemType.CAT).GetSpawnInfo ());
-						}
+						// Placed points are assigned in order: cats first, then balls, then coins.
+						// Example: 2 cats, 1 ball, 1 coin give indices 0-1 cats, 2 ball, 3 coin.
+						// A cell never holds more than itemsCount points, and if some items find
+						// no free spot, the missing ones come off the end, so coins go first.
+						SpawnItemType itemType = GetItemTypeForIndex (j, catsCount, ballsCount);
+						_objectList.Add (objectFactory.CreateItem (cell [j], World.GetInstance ().GetCenterTile ().transform, itemType).GetSpawnInfo ());
 					}
 				}
 
@@ -153,6 +149,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when point is farther than dist from every point in others, using the same strict rule
+	/// as RemoveNearbyPoints. An empty list always gives true.
+	/// </summary>
+	private bool IsFarFromAll(Vector2 point, List<Vector2> others, float dist)
+	{
+		for (int i = 0; i < others.Count; i++) 
+		{
+			if (Vector2.Distance (point, others [i]) <= dist) 
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private Vector2 DivideTileToCells(Vector2 tileSize)
 	{
 		float x = tileSize.x / cellCount;
@@ -161,9 +174,40 @@
 		return new Vector2 (x, y);
 	}
 
+	/// <summary>
+	/// Shrinks a cell by border on every side; a negative border counts as zero. When the cell is
+	/// too narrow for that on an axis, both bounds on that axis collapse to the cell's middle.
+	/// </summary>
+	private void ApplyBorder(Vector2 begin, Vector2 end, out Vector2 insetBegin, out Vector2 insetEnd)
+	{
+		float inset = Mathf.Max (0.0f, border);
+		insetBegin = new Vector2 (begin.x + inset, begin.y + inset);
+		insetEnd = new Vector2 (end.x - inset, end.y - inset);
+
+		if (insetBegin.x > insetEnd.x) 
+		{
+			float middleX = (begin.x + end.x) / 2.0f;
+			insetBegin.x = middleX;
+			insetEnd.x = middleX;
+		}
+
+		if (insetBegin.y > insetEnd.y) 
+		{
+			float middleY = (begin.y + end.y) / 2.0f;
+			insetBegin.y = middleY;
+			insetEnd.y = middleY;
+		}
+	}
+
+	/// <summary>
+	/// Places up to itemCountOnCell points in every cell of the tile. All cells share one list of
+	/// placed points, so the spacing rule also holds across cell edges. A cell gets fewer points
+	/// when some items find no free spot in time.
+	/// </summary>
 	private List<List<Vector2>> GeneratePosForItems(Vector2 cellSize, Vector2 tileSize, int itemCountOnCell)
 	{
 		List<List<Vector2>> result = new List<List<Vector2>> ();
+		List<Vector2> placed = new List<Vector2> ();
 
 		for (int x = 0; x < cellCount; x++) 
 		{
@@ -178,25 +222,63 @@
 				end.x = (x+1) * tileSize.x / cellCount - tileSize.x/2.0f;
 				end.y = (y+1) * tileSize.y / cellCount - tileSize.y/2.0f;
 
-				result.Add (GeneratePoints (begin, end, itemCountOnCell));
+				Vector2 insetBegin;
+				Vector2 insetEnd;
+				ApplyBorder (begin, end, out insetBegin, out insetEnd);
+
+				result.Add (GeneratePoints (insetBegin, insetEnd, itemCountOnCell, placed));
 			}
 		}
 
 		return result;
 	}
 
-	private List<Vector2> GeneratePoints(Vector2 beginPoint, Vector2 endPoint, int quantity)
+	/// <summary>
+	/// Tries to place quantity points between beginPoint and endPoint. Each point gets up to
+	/// placementAttemptsPerItem random tries and is kept only if it is farther than distance from
+	/// every point in placed. Kept points are appended to placed as well. A point that finds no
+	/// spot is skipped, so the result never holds more than quantity points.
+	/// </summary>
+	private List<Vector2> GeneratePoints(Vector2 beginPoint, Vector2 endPoint, int quantity, List<Vector2> placed)
 	{
 		List<Vector2> result = new List<Vector2> ();
 		Vector2 point;
 		for (int i = 0; i < quantity; i++) 
 		{
-			point.x = Random.Range (beginPoint.x, endPoint.x);
-			point.y = Random.Range (beginPoint.y, endPoint.y);
-			result.Add (point);
-		}
-
-		return RemoveNearbyPoints(result, distance);
+			for (int attempt = 0; attempt < placementAttemptsPerItem; attempt++) 
+			{
+				point.x = Random.Range (beginPoint.x, endPoint.x);
+				point.y = Random.Range (beginPoint.y, endPoint.y);
+
+				if (IsFarFromAll (point, placed, distance)) 
+				{
+					result.Add (point);
+					placed.Add (point);
+					break;
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Type of the item at index in a cell: the first catsCount are cats, the next ballsCount are
+	/// balls and the rest are coins.
+	/// </summary>
+	private SpawnItemType GetItemTypeForIndex(int index, int catsCount, int ballsCount)
+	{
+		if (index < catsCount) 
+		{
+			return SpawnItemType.CAT;
+		}
+
+		if (index < catsCount + ballsCount) 
+		{
+			return SpawnItemType.BALL;
+		}
+
+		return SpawnItemType.MONEY;
 	}
 
 	public SpawnedItem GenerateBeginCat(Vector2 pos)
